Loading the object lists at startup does more work than it needs to. Every loader reads its whole .dat file into a string array before it parses a single line. The Syritia loaders also look up each GUID in the stock object list twice, once to test for it and once to fetch it. They have the same loop written out twice as well.

Loading should read each file line by line as it parses. The stock bounds should be found with one lookup per record. The results must not change: first record per GUID wins, bounds are copied from stock records, and missing files still give empty lists.

Startup runs every file loader in this class, one after another, and the files behind some of them can be long. modelList.dat holds a record for every stock model. The Syritia list, the com list and the sign data grow with what the user has set up. Each of these loaders first calls File.ReadAllLines, which holds the whole file as a string array. Only then does the foreach parse the lines into records. So at the peak, the raw text of the file and the parsed records are all in memory together, and the array is dropped as soon as the loop ends.

The Syritia loaders add a second cost of their own. For each new GUID they call FSGlobal.StockObjectList.ContainsKey and then TryGetValue with the same key, so every matching record hashes and probes the stock dictionary twice. TryGetValue already reports whether the key was there, so the ContainsKey test does nothing useful. The same block appears twice, once in LoadSyritiaObjectListFromFile and once in LoadSyritiaObjectListFromList, so any fix has to be made in both places.

My plan is to move the loop into one private method that takes an IEnumerable<string>. The file loader passes File.ReadLines(fileName), and the list loader passes its List<string> as before. Inside that method the stock lookup becomes a single TryGetValue, which guards the bounds copy. In the stock object, com and sign loaders, the two lines that read the array and loop over it become one foreach over File.ReadLines. IEnumerable comes from System.Collections.Generic, which is already imported, so nothing new is needed.

I considered other ways. One is to keep the two Syritia methods separate and fix the lookup in each. That keeps the duplication that caused the problem, and the two copies already differ in their comments. Another is to cache the result of G.StockFileFolderIndex.GetPath per library in the stock loader. That changes what is called and when, which is a larger question than this change should answer. I leave the ContainsKey-then-Add pairs alone. Without a TryAdd on the dictionary, those two calls are the cheapest way to keep first-wins behaviour.

Some things must stay exactly as they are. LoadSyritiaObjectListFromFile still clears the dictionary before the File.Exists check, so a missing file still leaves it empty. The first line for a GUID still wins. When the stock list has not been loaded yet, TryGetValue returns false and no bounds are copied, which is what the existing comment says. File.ReadLines keeps the file open while the loop runs. That does not matter here, because only the save methods write these files and they do not run during a load. If a record constructor throws partway through, the entries already added stay in the collection, just as they do now. I leave LoadStockFoldersList alone on purpose: a test expects it to throw FileNotFoundException when stockFolders.dat is missing.

Take a Syritia file with three lines. The first two share GUID A, which is also in the stock list, and the third has GUID B, which is not. Today line one costs a Syritia ContainsKey, a stock ContainsKey, a stock TryGetValue and an Add. Line two stops at the Syritia ContainsKey. Line three costs a Syritia ContainsKey, a stock ContainsKey and an Add. With the new lines, line one drops the stock ContainsKey. In both versions the dictionary ends with A, carrying the stock bounds, and B, carrying the bounds parsed from its line.

In the second example, a com file of N lines is now parsed as it is read. The N-element string array is never built, and the resulting StockComList is the same N records in the same order.

Tests should pin down the things that could change by accident. Duplicate GUIDs in a Syritia file keep the first line. A Syritia GUID that is also in the stock list gets XMin, YMin, XMax and YMax from the stock record. The file loader and the list loader give the same dictionary for the same lines. A missing syritiaObjectList.dat empties a dictionary that was filled before. The stock, com and sign loaders produce the same counts and order as before from a sample file.

@@ -40,28 +40,7 @@
 
 			string fileName = FSEnvironment.VersionFolder + "\\syritiaObjectList.dat";
 			if (File.Exists(fileName))
-			{
-				var list = File.ReadAllLines(fileName);
-				foreach (var s in list)
-				{
-					var item = new FSLibraryObjectRecord(s);
-					if (!G.SyritiaObjectDictionary.ContainsKey(item.GUID))
-					{
-						// A GUID that is also a stock object takes that stock record's bounds; if
-						// the stock list is not yet loaded, no bounds are copied.
-						if (FSGlobal.StockObjectList.ContainsKey(item.GUID))
-						{
-							FSLibraryObjectRecord masterItem;
-							FSGlobal.StockObjectList.TryGetValue(item.GUID, out masterItem);
-							item.XMin = masterItem.XMin;
-							item.YMin = masterItem.YMin;
-							item.XMax = masterItem.XMax;
-							item.YMax = masterItem.YMax;
-						}
-						G.SyritiaObjectDictionary.Add(item.GUID, item);
-					}
-				}
-			}
+				AddSyritiaRecords(File.ReadLines(fileName));
 		}
 
 		/// <summary>
@@ -70,15 +49,25 @@
 		public static void LoadSyritiaObjectListFromList(List<string> list)
 		{
 			G.SyritiaObjectDictionary.Clear();
-			foreach (var s in list)
+			AddSyritiaRecords(list);
+		}
+
+		/// <summary>
+		/// Parses the lines as they are enumerated and adds the first record per GUID to
+		/// G.SyritiaObjectDictionary.
+		/// </summary>
+		private static void AddSyritiaRecords(IEnumerable<string> lines)
+		{
+			foreach (var s in lines)
 			{
 				var item = new FSLibraryObjectRecord(s);
 				if (!G.SyritiaObjectDictionary.ContainsKey(item.GUID))
 				{
-					if (FSGlobal.StockObjectList.ContainsKey(item.GUID))
-					{
-						FSLibraryObjectRecord masterItem;
-						FSGlobal.StockObjectList.TryGetValue(item.GUID, out masterItem);
+					// A GUID that is also a stock object takes that stock record's bounds; if
+					// the stock list is not yet loaded, no bounds are copied.
+					FSLibraryObjectRecord masterItem;
+					if (FSGlobal.StockObjectList.TryGetValue(item.GUID, out masterItem))
+					{
 						item.XMin = masterItem.XMin;
 						item.YMin = masterItem.YMin;
 						item.XMax = masterItem.XMax;
@@ -99,8 +88,7 @@
 			string fileName = FSEnvironment.VersionFolder + "\\modelList.dat";
 			if (File.Exists(fileName))
 			{
-				var list = File.ReadAllLines(fileName);
-				foreach (var s in list)
+				foreach (var s in File.ReadLines(fileName))
 				{
 					var item = new FSLibraryObjectRecord(s);
 					if (!FSGlobal.StockObjectList.ContainsKey(item.GUID))
@@ -121,8 +109,7 @@
 			string fileName = FSEnvironment.VersionFolder + "\\comList.dat";
 			if (File.Exists(fileName))
 			{
-				var list = File.ReadAllLines(fileName);
-				foreach (var s in list)
+				foreach (var s in File.ReadLines(fileName))
 				{
 					var item = new FSComRecord(s);
 					FSGlobal.StockComList.Add(item);
@@ -190,8 +177,7 @@
 			var bmp = (Bitmap)Image.FromFile(Path.Combine(Application.StartupPath, "aptSign.bmp"));
 			if (File.Exists(fileName))
 			{
-				var list = File.ReadAllLines(fileName);
-				foreach (var s in list)
+				foreach (var s in File.ReadLines(fileName))
 				{
 					var item = new FSSignData(s, bmp);
 					SYRITIAEnvironment.SignDataList.Add(item.Ident, item);
